When a GPT Image 2.6 request for Fal is rejected, the error lumps image count with references, and size with quality and format, so users cannot tell which setting to change. Each rejection should name the offending setting, its value and what is accepted.

ValidateFal answers five different mistakes with two sentences. An image count outside 1 to 10 and a reference list longer than 16 share one message, and an unsupported resolution, quality or output format share another. The second is the worse one: it asks for a supported size, quality and still format without saying which of the three failed or what would be accepted. The view model offers counts such as 16 and 30 for GptImage26, so an excessive count is an easy mistake, unless such batches are split before they get here, which still has to be checked.

I give each condition its own throw. The permitted sizes are already in the local resolutions, and the permitted qualities come from ImageOptionCatalog.Qualities, so the messages can list the same values the checks use and cannot drift from them. One message that collects every fault would also be possible, but this method already stops at the first failure, and separate checks keep that habit. The exception type stays ArgumentException, since callers probably catch that.

Take ImageCount 16 with no references. Today the text is "GPT Image 2.6 accepts 1–10 images and up to 16 references.", which can even look as if 16 were fine. With the change it is "GPT Image 2.6 accepts 1–10 images per request, not 16." Take a valid size and quality with OutputFormat "webp": today the user gets the general size, quality and still format sentence, and afterwards reads that the webp format is not supported and that png, jpg or jpeg are the choices.

What is accepted does not move: the bounds, the case-insensitive quality match and the three formats are the same, and the order of evaluation is kept, so a request with both a bad size and a bad quality reports the size first. Only the wording differs, so anything that compares the old texts would need to follow; I should check for that. Tests should pin one message per setting, counts of 0, 1, 10 and 11, reference counts of 16 and 17, and that "PNG" still passes.

@@ -31,19 +31,30 @@
         if (string.IsNullOrWhiteSpace(options.Prompt)
             || options.Prompt.EnumerateRunes().Count() > 32_000)
             throw new ArgumentException("GPT Image 2.6 requires a prompt of 1–32000 characters.");
-        if (options.ImageCount is < 1 or > 10 || options.ReferenceDataUris.Count > 16)
-            throw new ArgumentException("GPT Image 2.6 accepts 1–10 images and up to 16 references.");
+        if (options.ImageCount is < 1 or > 10)
+            throw new ArgumentException(
+                $"GPT Image 2.6 accepts 1–10 images per request, not {options.ImageCount}.");
+        if (options.ReferenceDataUris.Count > 16)
+            throw new ArgumentException(
+                $"GPT Image 2.6 accepts up to 16 references, not {options.ReferenceDataUris.Count}.");
         var resolutions = ImageOptionCatalog.Resolutions(
             AIProvider.Fal, options.Model, options.AspectRatio);
         // The resolution must be in the catalog list for Fal with this model and aspect ratio. The
         // quality is matched case-insensitively, and the format must be png, jpg or jpeg in any
         // case.
-        if (!resolutions.Contains(options.Resolution)
-            || !ImageOptionCatalog.Qualities(options.Model)
-                .Contains(options.Quality, StringComparer.OrdinalIgnoreCase)
-            || options.OutputFormat.ToLowerInvariant() is not ("png" or "jpg" or "jpeg"))
+        if (!resolutions.Contains(options.Resolution))
             throw new ArgumentException(
-                "Choose a supported GPT Image 2.6 size, quality and still format.");
+                $"GPT Image 2.6 does not support size {options.Resolution} at {options.AspectRatio}. "
+                + "Supported sizes: " + string.Join(", ", resolutions) + ".");
+        var qualities = ImageOptionCatalog.Qualities(options.Model);
+        if (!qualities.Contains(options.Quality, StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException(
+                $"GPT Image 2.6 does not support {options.Quality} quality. "
+                + "Supported qualities: " + string.Join(", ", qualities) + ".");
+        if (options.OutputFormat.ToLowerInvariant() is not ("png" or "jpg" or "jpeg"))
+            throw new ArgumentException(
+                $"GPT Image 2.6 does not support the {options.OutputFormat} format. "
+                + "Choose png, jpg or jpeg.");
     }
 
     public static GenerationCostEstimate EstimateFal(ImageGenerationOptions options)
